The code behind opening a company in this dialog is written out more than once. The normal open and the open with local credentials repeat the same select, warn and close steps. Enter and double-click in the grid each carry their own copy of the choice between the two open buttons, and the property that switches those buttons spells out each button's state separately. A correction to one copy can easily miss the other. Please have each of these rules stated once, with the dialog behaving exactly as it does now for users and callers.

The opening logic in this dialog exists in pairs. btnOpenSplitButton_ButtonClick and menuItemOpenLocal_Click both set UseLocalLogin, call SetSelected, test Selected for null, and then either show the OpenCompany.SelectCompany message with a DialogResult of None or set OK and call Close. The only thing that differs in what they execute is the value given to UseLocalLogin: false in the first, true in the second.

The grid has a second pair. gridCompanies_KeyDown, when the key is Return, and gridCompanies_CellDoubleClick, when the row is not the header, run the same four lines: if btnOpenSplitButton is enabled it gets PerformButtonClick, otherwise btnOpenButton gets PerformClick if that one is enabled. The comment explaining that this follows LocalLoginOptionEnabled sits only on the keyboard copy, so someone reading the mouse path does not learn why the branch is there.

The third repetition is smaller. The setter of LocalLoginOptionEnabled assigns Visible and Enabled on the split button from value, then assigns both again on the plain button from the negated value. What matters is that Visible and Enabled agree on each button, because the grid paths decide by Enabled while the user sees Visible. Four loose assignments do not say that, and changing one without its partner would leave a visible button that the grid ignores, or a hidden one that it still clicks.

None of this is wrong today; the cost is in maintenance. The None result is a good illustration. Only the first handler explains that None keeps the modal dialog open, and the menu handler does the same thing silently. Somebody tidying the second one could take the assignment for noise and drop it, and the two ways of opening would drift apart without anything failing to compile.

For the open handlers I want one private method, OpenSelectedCompany, that takes the login choice as a bool. Each handler then becomes a single call, passing false from the button and true from the menu item. A bool parameter is enough because the flag it feeds, UseLocalLogin, is itself a bool with a private setter, and named useLocalLogin it reads clearly. An enum for two values that end up in a bool would be more machinery than the problem deserves.

The order inside that method has to stay as it is. UseLocalLogin is assigned before SetSelected, so it records the choice even when nothing is selected. Moving the assignment into the success path looks tidier, but it would change what the property reports after a failed attempt, and SetSelected comes from the base dialog, so I would have to check that it never depends on the flag. Keeping the order avoids both questions. I do turn the if and else into an early return after the None assignment, which leaves the success path unindented and does nothing different.

Take the menu item with no company selected. Under the present lines UseLocalLogin becomes true, SetSelected leaves Selected null, the message appears, and DialogResult is set to None without Close being called. Under the new lines menuItemOpenLocal_Click passes true, and the same sequence runs: flag true, SetSelected, message, None, return. With a row selected, the same click gives UseLocalLogin true, DialogResult OK and Close, before and after.

For the grid I want a method named ClickEnabledOpenButton that holds the two-way choice. It is tempting to have the grid call OpenSelectedCompany(false) directly and forget the buttons. I decide against it, because the present code goes through the buttons on purpose: it checks Enabled and raises their click events. Calling the open logic directly would open a company even if both buttons were disabled by some later rule, and would skip any other subscriber to those events. The aim is one statement of the existing behaviour, not a shortcut around it.

The branch also cannot collapse into one call on a common base type. The split button is clicked through PerformButtonClick, which raises ButtonClick, while the plain ToolStripButton uses PerformClick. Treating both as ToolStripItem and calling PerformClick would raise Click on the split button but not ButtonClick, so the handler named for that event would not run from the grid. The helper therefore keeps both calls, and the split button is still tested first.

Visible and Enabled do belong to the common base, so for the setter a static helper taking a ToolStripItem and a bool works for either button. SetOpenItemAvailable assigns Visible and then Enabled, and the setter calls it for the split button with value and for the plain button with the negation. That keeps the four assignments in their present order. As an example, setting LocalLoginOptionEnabled to false gives the split button Visible false and Enabled false and the plain button true for both, exactly as now. Pressing Enter in the grid after that finds the split button disabled and clicks the plain one.

The guards that differ between the grid events stay in the events. The key handler still compares KeyCode with Keys.Return and passes every other key to GridKeyDown, and the double-click handler still returns at once when RowIndex is -1, so a double-click on a column header opens nothing. Row 0 passes that guard and reaches the shared choice, as it does today. Pulling those checks into the shared method would mean handing it event arguments it has no use for.

Some comments have to follow the code. The summary at the top of the file says that opening goes through two handlers which do the work themselves, and that stops being accurate once they only delegate. The summary on UseLocalLogin says it is set by the open handlers; it should say that it is set on each open attempt, while still stating that only the drop-down item makes it true. The note about the flag being set before SetSelected and the one about None move into the shared method, where they now cover both choices, and the remark about LocalLoginOptionEnabled moves to the method that picks the button.

For callers nothing should be noticeable. UseLocalLogin and LocalLoginOptionEnabled keep their names, types and accessors, the event handlers keep their names and signatures so whatever subscribes them still compiles, and the three new methods are private. I would place them together just before OnLoad, next to the other private helper code, so the event handlers remain thin entry points.

Tests, if the dialog can be driven from a harness, should pin the pairs down side by side. Both open choices with no selection should leave DialogResult at None with UseLocalLogin false for the button and true for the menu item, and both with a selection should give OK. For each value of LocalLoginOptionEnabled, Enter and a double-click on row 0 should reach the same button, and a double-click with RowIndex -1 should reach neither. The message box needs handling in such a test, since the no-selection path shows it before the result is set.

@@ -1,10 +1,10 @@
 /*
  * Lets the user choose a folder, lists the company entries found in it in a grid, and opens the
  * one they pick. The path text box holds the folder: loading the form, browsing and leaving the
- * box all read it and refill the grid through UpdateCompanyList. Opening goes through two handlers
- * that ask the base dialog to set Selected and close with OK only when it is non-null.
- * UseLocalLogin records which open choice was used. Enter and double-click in the grid go to
- * whichever open button is enabled.
+ * box all read it and refill the grid through UpdateCompanyList. Every open choice goes through
+ * OpenSelectedCompany, which asks the base dialog to set Selected and closes with OK only when it
+ * is non-null. UseLocalLogin records which open choice was used. Enter and double-click in the
+ * grid go to whichever open button is enabled.
  */
 using System;
 using System.Data;
@@ -71,7 +71,7 @@
         public CompanyInclude Includes { get; set; }
 
         /// <summary>
-        /// Set by the open handlers: true only after the drop-down menu item is used.
+        /// Set on each open attempt: true only after the drop-down menu item is used.
         /// </summary>
         public bool UseLocalLogin { get; private set; }
 
@@ -87,10 +87,8 @@
             }
             set
             {
-                btnOpenSplitButton.Visible = value;
-                btnOpenSplitButton.Enabled = value;
-                btnOpenButton.Visible = !value;
-                btnOpenButton.Enabled = !value;
+                SetOpenItemAvailable(btnOpenSplitButton, value);
+                SetOpenItemAvailable(btnOpenButton, !value);
             }
         }
         #endregion
@@ -122,6 +120,51 @@
             });
         }
 
+        /// <summary>
+        /// Shows and enables an open button, or hides and disables it. Both settings change
+        /// together because the grid picks the button to click by Enabled.
+        /// </summary>
+        private static void SetOpenItemAvailable(ToolStripItem item, bool available)
+        {
+            item.Visible = available;
+            item.Enabled = available;
+        }
+
+        /// <summary>
+        /// Clicks whichever open button is enabled, so opening from the grid follows
+        /// LocalLoginOptionEnabled.
+        /// </summary>
+        private void ClickEnabledOpenButton()
+        {
+            if (btnOpenSplitButton.Enabled)
+                btnOpenSplitButton.PerformButtonClick();
+            else if (btnOpenButton.Enabled)
+                btnOpenButton.PerformClick();
+        }
+
+        /// <summary>
+        /// Closes the dialog with OK when a company is selected; otherwise asks the user to select
+        /// one and leaves the dialog open.
+        /// </summary>
+        /// <param name="useLocalLogin">Value recorded in UseLocalLogin</param>
+        private void OpenSelectedCompany(bool useLocalLogin)
+        {
+            // The flag is set before SetSelected, so it records the choice used even when nothing
+            // is selected.
+            this.UseLocalLogin = useLocalLogin;
+            SetSelected();
+            if (Selected == null)
+            {
+                ZenvatoMessageBox.Show(this, 0, ResourceManager.Instance.GetString("OpenCompany.SelectCompany"));
+                // A result of None keeps the modal dialog open so the user can pick a row.
+                DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
+
+            DialogResult = System.Windows.Forms.DialogResult.OK;
+            Close();
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -164,37 +207,12 @@
 
         private void btnOpenSplitButton_ButtonClick(object sender, EventArgs e)
         {
-            // The flag is set before SetSelected, so it records the button used even when nothing
-            // is selected.
-            this.UseLocalLogin = false;
-            SetSelected();
-            if (Selected == null)
-            {
-                ZenvatoMessageBox.Show(this, 0, ResourceManager.Instance.GetString("OpenCompany.SelectCompany"));
-                // A result of None keeps the modal dialog open so the user can pick a row.
-                DialogResult = System.Windows.Forms.DialogResult.None;
-            }
-            else
-            {
-                DialogResult = System.Windows.Forms.DialogResult.OK;
-                Close();
-            }
+            OpenSelectedCompany(false);
         }
 
         private void menuItemOpenLocal_Click(object sender, EventArgs e)
         {
-            this.UseLocalLogin = true;
-            SetSelected();
-            if (Selected == null)
-            {
-                ZenvatoMessageBox.Show(this, 0, ResourceManager.Instance.GetString("OpenCompany.SelectCompany"));
-                DialogResult = System.Windows.Forms.DialogResult.None;
-            }
-            else
-            {
-                DialogResult = System.Windows.Forms.DialogResult.OK;
-                Close();
-            }
+            OpenSelectedCompany(true);
         }
 
         /// <summary>
@@ -204,15 +222,8 @@
         /// <param name="e"></param>
         private void gridCompanies_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter clicks whichever open button is enabled, so it follows
-            // LocalLoginOptionEnabled.
             if (e.KeyCode == Keys.Return)
-            {
-                if (btnOpenSplitButton.Enabled)
-                    btnOpenSplitButton.PerformButtonClick();
-                else if (btnOpenButton.Enabled)
-                    btnOpenButton.PerformClick();
-            }
+                ClickEnabledOpenButton();
             else
                 GridKeyDown(e);
         }
@@ -242,10 +253,7 @@
         {
             // Row index -1 is the column header, so double-clicking a header opens nothing.
             if (e.RowIndex == -1) return;
-            if (btnOpenSplitButton.Enabled)
-                btnOpenSplitButton.PerformButtonClick();
-            else if (btnOpenButton.Enabled)
-                btnOpenButton.PerformClick();
+            ClickEnabledOpenButton();
         }
 
         private void boxPath_Leave(object sender, EventArgs e)
